Analytics startup brings up several independent providers one after another, and an exception from any of them stops everything that follows. If Firebase throws while starting, Unity analytics is never registered, the GameAnalytics object is never created, and the exception escapes from module initialization. One broken SDK should not cost us the data from the others. A provider that throws during startup should be reported in the console by name, with its exception, and the rest should still start in today's order. A failed GameAnalytics start should not leave its object behind. Wiring mistakes in our own bindings must still surface as exceptions.

Initialize is a straight sequence. It fetches the IAnalyticsService instance and casts it to AnalyticsModel, asks FirebaseDependencies.Check whether Firebase can be used, adds the Firebase service if so, adds the Unity service, calls InitializeAppsFlyer and finally InitializeGameAnalytics. These steps have nothing to do with each other beyond the order in which services receive events, yet they share one control flow with no exception handling. Whatever throws first decides how much analytics the session gets.

The existing condition covers only one kind of trouble: a dependency check that returns false. It does nothing for a check that throws, or for a FirebaseAnalyticsService constructor that throws after the check has passed. Third-party SDKs backed by native libraries can plausibly fail in either way, on a device with a missing library or a bad configuration. That is the gap I want to close.

Take a concrete case: Check returns true and the Firebase constructor throws. Under the present code neither AddService call completes, so this method registers no service at all, InitializeGameAnalytics is never reached, and the exception leaves Initialize. Whatever runs this module's initialization probably does not expect that, so other modules may suffer too, though that would have to be checked. With the new code the Firebase failure is written to the console, the Unity service is added, the AppsFlyer step runs, and the GameAnalytics object is created and initialized.

The approach is to run each provider through one small helper, StartProvider, which takes a name and an Action, invokes the action, and catches what it throws. Initialize then reads as a list of four starts in the order they have now. The Firebase and Unity steps move into their own private methods so that each has the same shape as the two Initialize methods that already exist. The dependency check goes inside the Firebase step, because an exception from the check is just as much a Firebase failure as one from the constructor.

I considered a single try block around the whole body. It would keep the exception from escaping, but the providers after the failing one would still be skipped, which is the larger half of the problem. Four separate try blocks in Initialize would work, but would repeat the same catch four times and bury the order, which is the one thing a reader needs to see there. Reordering so that the riskiest provider starts last is no answer either: it changes the order in which services receive events, and it only moves the weak spot.

The cast stays outside the helper on purpose. If IAnalyticsService is bound to something other than AnalyticsModel, that is a mistake in our own wiring and no provider can be registered properly. Swallowing it would turn an obvious programming error into console noise, so GetInstance and the cast keep throwing out of Initialize exactly as they do today.

GameAnalytics needs one more thing. Its method creates a GameObject, attaches three components, one of them DontDestroyOnLoad, and only then calls GameAnalytics.Initialize. If that last call throws, the object already exists and, going by that component's name, probably survives scene changes for the whole session with an SDK behind it that never came up. Today the exception at least ends startup loudly; once the failure is contained, leaving that object around would be a quiet leftover. So the method destroys the object and rethrows, and StartProvider does the reporting. Unity carries out Destroy at the end of the frame, which is soon enough here.

For reporting I use two console calls: an error that names the provider, followed by Debug.LogException with the original exception so its type and stack trace survive. A Firebase check that returns false is not a failure and stays silent, as now. In that case the Unity service is still the only one this method adds, and nothing new appears in the console.

There are limits worth being honest about. The helper catches only what is thrown synchronously on the call; an SDK that fails later in a callback or a task is outside its reach. I also cannot undo a partial AddService: if it stores a service and then throws, that service probably remains in the model, and whether AddService can do that still has to be checked. Neither case is worse than at present.

On the mechanical side, Action and Exception call for the System namespace. Since UnityEngine is imported as well, a bare Object would become ambiguous, so the destroy call spells out UnityEngine.Object. The module's public surface does not move: FrameworkContext adds it with a parameterless Add of AnalyticsModule, and that keeps working. The summary at the top of the file should also mention that providers start independently.

Tests should pin down three things. A start that throws leaves the following ones running and produces both console entries. With nothing throwing, services are added Firebase first and Unity second, with no error output. And when GameAnalytics.Initialize throws, no object named GameAnalytics remains after the frame ends. The SDK types are constructed directly here, so the first and last probably need a play mode test with a deliberately broken configuration, not a plain unit test.

@@ -2,8 +2,10 @@
  * Registers the analytics stack with the Strange context. MapBindings makes AnalyticsModel the
  * single IAnalyticsService and wires game, window, purchase, ad, tab and deep-link signals to
  * commands that log events. Initialize then fills that model with a Firebase service, when its
- * dependency check passes, and a Unity service, and it creates the GameAnalytics object.
+ * dependency check passes, and a Unity service, and it creates the GameAnalytics object. Each
+ * provider starts on its own: one that throws is reported and the others still start.
  */
+using System;
 using GameAnalyticsSDK.Events;
 using strange.extensions.mediation.api;
 using PrineRex.Ads;
@@ -65,19 +67,21 @@
 			mediationBinder.Bind<UrlButton>().To<UrlButtonMediator>();
 		}
 
+		/// <summary>
+		/// Starts every provider in turn. An exception from one provider is reported and does
+		/// not keep the following ones from starting.
+		/// </summary>
 		public override void Initialize()
 		{
-			// The cast relies on the binding made in MapBindings; services added below receive
-			// events in this order, Firebase before Unity.
+			// The cast relies on the binding made in MapBindings. It stays outside StartProvider
+			// because a wrong binding is a wiring mistake and has to surface.
 			var analyticsModel = (AnalyticsModel)GetInstance<IAnalyticsService>();
 
-			// When the Firebase dependency check fails, Unity is the only service added here.
-			if (FirebaseDependencies.Check())
-				analyticsModel.AddService(new FirebaseAnalyticsService());
-			analyticsModel.AddService(new UnityAnalyticsService());
-
-			InitializeAppsFlyer();
-			InitializeGameAnalytics();
+			// Services receive events in the order they are added, Firebase before Unity.
+			StartProvider("Firebase", () => InitializeFirebase(analyticsModel));
+			StartProvider("Unity", () => InitializeUnity(analyticsModel));
+			StartProvider("AppsFlyer", InitializeAppsFlyer);
+			StartProvider("GameAnalytics", InitializeGameAnalytics);
 		}
 
 		private void InitializeGameAnalytics()
@@ -85,16 +89,54 @@
 			// The components are added to one new GameObject before GameAnalytics.Initialize is
 			// called.
 			var gaGo = new GameObject("GameAnalytics");
-			gaGo.AddComponent<GA_SpecialEvents>();
-			gaGo.AddComponent<GameAnalyticsSDK.GameAnalytics>();
-			gaGo.AddComponent<DontDestroyOnLoad>();
-			GameAnalyticsSDK.GameAnalytics.Initialize();
+			try
+			{
+				gaGo.AddComponent<GA_SpecialEvents>();
+				gaGo.AddComponent<GameAnalyticsSDK.GameAnalytics>();
+				gaGo.AddComponent<DontDestroyOnLoad>();
+				GameAnalyticsSDK.GameAnalytics.Initialize();
+			}
+			catch
+			{
+				// Do not keep the object around for an SDK that never came up.
+				UnityEngine.Object.Destroy(gaGo);
+				throw;
+			}
 		}
 
 		private void InitializeAppsFlyer()
 		{
 		}
 
+		private void InitializeFirebase(AnalyticsModel analyticsModel)
+		{
+			// A failed dependency check is an expected outcome, not an error: Firebase is skipped.
+			if (FirebaseDependencies.Check())
+				analyticsModel.AddService(new FirebaseAnalyticsService());
+		}
+
+		private void InitializeUnity(AnalyticsModel analyticsModel)
+		{
+			analyticsModel.AddService(new UnityAnalyticsService());
+		}
+
+		/// <summary>
+		/// Runs the startup of one provider and reports what it throws. Only failures raised
+		/// during the call itself are caught, not those an SDK raises later in a callback.
+		/// </summary>
+		private static void StartProvider(string providerName, Action start)
+		{
+			try
+			{
+				start();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("Analytics provider failed to start: " + providerName);
+				Debug.LogException(exception);
+			}
+		}
+
 		#endregion
 	}
 }
